Two UI tests wait for a condition and then go on whether or not it came true. The battle test can press Runaway while still in ApplyAction, and the boutique test crashes instead of failing. Each wait should fail with a clear message.

Two facts share the same gap. In the battle rewards test, the comment promises that Runaway is clicked only once the phase has left ApplyAction, and it waits up to 600 frames for that. But the result of EngineLoop.RunUntil is thrown away. If the battle is still applying an action after 600 frames, the click goes in anyway. Whatever follows then says nothing reliable about rewards queued during a battle: the later Assert.False on battling may fail for an unrelated reason, or pass by chance. In the boutique test, RunUntil waits up to 30 frames for Panel_Mall.Instance and is ignored in the same way. If OK does not open the mall, the next line reads .group from a null instance and throws NullReferenceException. The test then looks broken rather than failing on the behaviour it checks.

Elsewhere the file already handles this correctly. The PlayMutAnim check wraps RunUntil in Assert.True, so the wait itself is the assertion. I want both waits to work that way, with a short message. I prefer that to lengthening the frame budgets, which would only hide a stall. Adding null checks after the fact would not help either, because the wait condition already says exactly what must hold. The frame limits of 600 and 30 stay as they are.

In the battle test I also assert that Panel_Fighting.Instance exists before its Runaway button is fetched. Otherwise a missing fighting panel would surface as a null dereference at the call to GetSelectBtn. The comment above the wait now says what happens when the phase never changes. No existing check is dropped or loosened. When the conditions come true the tests run exactly as before. Only the failure mode changes.

Take a mall that never opens. Today the test ends with a NullReferenceException on Panel_Mall.Instance.group. After the change, Assert.True fails with "the mall did not open after OK". Now take a battle stuck in ApplyAction for 600 frames. Today Runaway is clicked anyway and the outcome depends on how the battle handles a click in that phase. After the change, the test stops at the wait with "the battle never left ApplyAction".

@@ -273,7 +273,9 @@
         EngineLoop.Frame();
         Click(equip, "equipbtn[0]");
         Click(UIConfirmationBox.Instance, "btnOk");
-        EngineLoop.RunUntil(() => Panel_Mall.Instance != null, 30);
+        // A mall that has not come up within 30 frames fails here with a message rather than
+        // with a NullReferenceException on Panel_Mall.Instance.
+        Assert.True(EngineLoop.RunUntil(() => Panel_Mall.Instance != null, 30), "the mall did not open after OK");
         Assert.Equal(Mall.GroupType.Boutique, Panel_Mall.Instance.group);
     }
 
@@ -363,8 +365,10 @@
         EngineLoop.Run(40);
         Assert.True(BattleMgr.Instance.battling);
         // Runaway is clicked only once the phase has left ApplyAction, waiting up to 600 frames
-        // for that.
-        EngineLoop.RunUntil(() => BattleMgr.Instance.phase != BattlePhase.ApplyAction, 600);
+        // for that. A battle still applying an action after those frames fails here instead of
+        // taking the click in the wrong phase.
+        Assert.True(EngineLoop.RunUntil(() => BattleMgr.Instance.phase != BattlePhase.ApplyAction, 600), "the battle never left ApplyAction");
+        Assert.NotNull(Panel_Fighting.Instance);
         EngineLoop.Click(Panel_Fighting.Instance.GetSelectBtn(FSelectType.Runaway));
         EngineLoop.Run(40);
         Assert.False(BattleMgr.Instance.battling);
